ByteToStr drops any trailing piece shorter than 16 bytes. When a file is fed in chunks whose size is not a multiple of 16, the record split at each boundary is lost. Records split across chunks should be read as if the file came in one piece.

The loop in ByteToStr walks the chunk in steps of 16 and stops once fewer than 16 bytes remain. The comment above it says so: the leftover bytes are skipped and not counted. The tallies and the clock count carry over between calls, so the class already supports feeding a file in chunks. That support only holds if every chunk is a multiple of 16 bytes. Otherwise the split record disappears silently, and it never shows up in CRC8_counter or DLCerr_counter.

Padding or rejecting odd-sized chunks would just push the problem onto callers. I want to keep the leftover bytes and put them in front of the next chunk. The instance already keeps state between calls, and Init is the place where that state is reset. So a private pending buffer fits. Init clears it, ByteToStr joins it onto the incoming array at the start and refills it at the end. Joining into a fresh array leaves the caller's buffer untouched, and the loop and the CRC call keep working on arr as before. The remainder is always arr.Length % 16 of the joined array, and it is copied out just before the return.

Chunks that are multiples of 16 still leave nothing pending, so that output stays the same. Callers that feed whole frames one at a time are in that case. A new instance starts with an empty buffer, and Init empties it again. Bytes still pending after the last chunk of a file are not printed and not counted, which matches today's treatment of a trailing piece. The loop comment and the method summary have to say that the piece is kept rather than skipped.

Take a 20-byte chunk followed by a 12-byte chunk. Today the first call prints one record and drops 4 bytes. The second call prints nothing, because 12 is less than 16, so the second record is lost. With the change, the first call prints one record and keeps 4 bytes. The second call joins them into 16 bytes and prints the second record, leaving nothing pending. A test should split one valid record into 5 and 11 bytes. The first call should return an empty string, and the second should return one line with CRC8_counter[0] equal to 1.

@@ -58,19 +58,34 @@
             DLCerr_counter = 0;
             sec = 0;
             clsSettings.LoadSettings();
+            pending = new byte[0];
         }
 
         /// <summary>
+        /// Bytes left over after the last whole record of the previous chunk; they are put in front
+        /// of the next chunk so that a record split between two chunks is still read.
+        /// </summary>
+        byte[] pending = new byte[0];
+
+        /// <summary>
         /// Turns each whole 16-byte record of the chunk into one ASC frame line. Records with a bad
-        /// CRC or a DLC over 8 are only counted.
+        /// CRC or a DLC over 8 are only counted. A trailing piece shorter than 16 bytes is kept and
+        /// completed by the start of the next chunk.
         /// </summary>
         public string ByteToStr(byte[] arr)
         {
+            if (pending.Length > 0)
+            {
+                byte[] joined = new byte[pending.Length + arr.Length];
+                Buffer.BlockCopy(pending, 0, joined, 0, pending.Length);
+                Buffer.BlockCopy(arr, 0, joined, pending.Length, arr.Length);
+                arr = joined;
+            }
             StringBuilder mystr = new StringBuilder();
             // The setting holds the ID shifted left by 3, so the default 0x2FCD0 gives 0x5F9A,
             // which is compared below with the first two bytes of the ID word.
             uint idtimemess = Convert.ToUInt32(clsSettings.IDTimeMess) >> 3;
-            // A trailing piece shorter than 16 bytes is skipped and is not counted anywhere.
+            // A trailing piece shorter than 16 bytes is kept for the next call and is not counted.
             for (int i = 0; i + 16 <= arr.Length; i += 16)
             {
                 if (arr[i] != CalculateCRC8_TAB(ref arr, 0, i + 1, 15))
@@ -125,6 +140,9 @@
                 }
                 mystr.Append(Environment.NewLine);
             }
+            int rest = arr.Length % 16;
+            pending = new byte[rest];
+            Buffer.BlockCopy(arr, arr.Length - rest, pending, 0, rest);
             return mystr.ToString();
         }
     }
